For operation 2 the start screen always shows the more-games button, whatever platform index the native side reports. The platform index is read and branched on, yet every branch gives the same result, so a scene cannot keep that button off on a platform that has no more-games page to offer. Let whoever sets up the scene choose, in the inspector, the platform indices on which the more-games button stays hidden for operation 2. The about button must keep showing there, and a scene that chooses nothing must behave exactly as it does today.

Start reads an operation index and a platform index from nativeJNI and walks through branches built on both. For operation 2 the three platform branches, for platform 1, for platform 2 and for everything else, each end in moreGameBtn.SetActive(true). The comment above the ladder says so openly: operation 2 shows both buttons whatever the platform index is. The platform value is therefore already at hand at the right moment, but it has no influence on the result.

That matters for the more-games button because pressing it hands over to the Android activity, and whether there is something worth opening there probably differs between platforms. The only ways to keep the button off today are to leave moreGameBtn unassigned in the scene, which loses it on every platform, or to change the code. A scene setting that speaks in platform indices closes that gap without inventing a new concept, since the index is what the native side already reports.

I want the setting to be a public integer array next to the two button fields, because that is how this component already takes its scene configuration. I considered one boolean per branch, which would match the ladder closely, but the last branch gathers every index other than 1 and 2. A single switch there could not separate platform 3 from platform 4, while a list of indices can. I also prefer listing the platforms that hide the button over listing those that show it: an empty list then naturally means no restriction.

The default has to be an empty array rather than an unset field. Scenes saved before the field exists carry no value for it, so the initialiser is what they should end up with, and the lookup then finds nothing and the button is shown. The tests that load a StartScreen scene probably do not set such a field either, so they should keep seeing the present result. This is the main compatibility point, and it deserves its own check.

The decision is best taken once, right after both indices are known, and kept in a local that the three operation 2 branches pass to SetActive. The tempting shortcut is to leave the ladder alone and switch the button off again after it, but that would activate the object and deactivate it within the same Start call, which could trigger enable and disable handlers on it for no reason. Passing the final value directly avoids that, and it also turns the button off when the scene has it active from the beginning.

Take operation 2 with platform 2 and a list holding only 2. Under the present code the platform 2 branch calls SetActive(true) on the more-games button, so it is visible. With the setting, the lookup finds the index, the local is false and the same branch calls SetActive(false). With the same list and platform 1, the lookup finds nothing and the button is switched on as before. A list holding 3 hides it for platform 3 through the last branch and still leaves it on for platform 4.

The about button stays out of this. Awake already turns it on for operation 2 without asking for the platform, and the branches in Start repeat that, so a restriction on it would need to reach into both methods. Nobody needs that for the more-games case. Operations 0 and 1 hide both buttons regardless, so the list has no say there, and it must not cause an unknown operation to start touching the buttons. Two comments stop being true, the one above the ladder and the one saying operation 2 turns both buttons on, so both have to be reworded.

A test should pin down operation 2 with an empty list on platforms 1, 2 and some other index, expecting both buttons active. It should then list one index and expect only the more-games button to go inactive on that platform, with the about button still active, and both active on a platform that is not listed. A last case with the button already active in the scene is useful, because it shows that a listed platform really switches it off rather than merely skipping the call that shows it.

@@ -13,6 +13,12 @@
 
 	public GameObject aboutButton;
 	public GameObject moreGameBtn;
+
+	/// <summary>
+	/// Platform indices on which the more-games button stays hidden for operation 2. Operations 0
+	/// and 1 hide the button anyway. Leave it empty to show the button on every platform.
+	/// </summary>
+	public int[] moreGameHiddenPlatforms = new int[0];
 	
 	// Use this for initialization
 	void Start()
@@ -21,9 +27,13 @@
 		// every branch below.
 		int operationIndex = nativeJNI.GetInstance().getOperation();
         int platformIndex = nativeJNI.GetInstance().getPlatform();
-        // Only the operation index changes the outcome. Operations 0 and 1 hide both buttons and
-        // operation 2 shows both, whatever the platform index is. Any other operation value leaves
-        // both buttons untouched.
+        // The scene can keep the more-games button off on chosen platforms. Only the operation 2
+        // branches below use this, since every other operation hides or ignores the button.
+        bool showMoreGame = IsMoreGameShownOn(platformIndex);
+        // The operation index decides first. Operations 0 and 1 hide both buttons, whatever the
+        // platform index is. Operation 2 shows the about button on every platform, and the
+        // more-games button on each platform that moreGameHiddenPlatforms does not list. Any other
+        // operation value leaves both buttons untouched.
         if (operationIndex == 1)
         {
             // The platform 1, platform 2 and other branches all do the same thing. The null checks
@@ -81,14 +91,14 @@
                 //credit button/
                 if ( aboutButton != null )
                 {
-                    // Operation 2 turns both buttons on, repeating what Awake already did for the
-                    // about button.
+                    // Operation 2 always turns the about button on, repeating what Awake already
+                    // did. The more-games button also depends on the platform.
                     aboutButton.SetActive(true);
                 }
                 
 				if ( moreGameBtn != null )
                 {
-                    moreGameBtn.SetActive(true);
+                    moreGameBtn.SetActive(showMoreGame);
                 }
             }
             //海外Mobile
@@ -103,7 +113,7 @@
 				//more game screen button
                 if ( moreGameBtn != null )
                 {
-                    moreGameBtn.SetActive(true);
+                    moreGameBtn.SetActive(showMoreGame);
                 }
             }
             else
@@ -117,7 +127,7 @@
 				//more game screen button
                 if ( moreGameBtn != null )
                 {
-                    moreGameBtn.SetActive(true);
+                    moreGameBtn.SetActive(showMoreGame);
                 }
             }
         }
@@ -189,6 +199,15 @@
 	{
 		if(nativeJNI.GetInstance().getOperation() == 2 && aboutButton != null)
 			aboutButton.SetActive(true);
+	}
+
+	/// <summary>
+	/// Tells whether operation 2 may show the more-games button on the given platform. The index is
+	/// compared as the native side reports it, so platforms other than 1 and 2 can be listed too.
+	/// </summary>
+	bool IsMoreGameShownOn(int platformIndex)
+	{
+		return System.Array.IndexOf(moreGameHiddenPlatforms, platformIndex) < 0;
 	}
 
     /// <summary>
